The upgrade script that `V379.query` holds can only be run against a database that has none of its changes yet. If it stops partway, for instance because a stored `LogExtras` value is too long, the columns already created stay behind unless the run is rolled back, and the next attempt fails on the first of them. Someone then has to clean up the schema by hand. The script should be safe to run again: whatever columns and tables already exist are left as they are, without an error, and whatever is missing is created. A fresh database must end up exactly as it does today.

The script is a run of unconditional schema statements. It puts four machine columns on `EventLog`, narrows or retypes `LogExtras` to `varchar(8000)`, puts two columns on `ReportParametersView`, creates two tables, and finishes with columns on `PoslovniSubjekt` and `Mjesto`. Every ADD and every CREATE TABLE assumes its target is absent. That holds exactly once per database, so the script has no second chance if anything in the middle goes wrong.

Something in the middle can go wrong quite easily. The `LogExtras` statement comes right after the four machine columns, and the class comment already says it fails if a stored value is longer than the new type allows. Each ALTER TABLE stands on its own in SQL Server unless a surrounding transaction undoes it, and the script opens none. Whether the code that runs it wraps it in one still has to be checked. If it does not, a failure there leaves `MachineName` and its three neighbours in place.

Take a database whose `LogExtras` holds one value of 9000 characters. The first attempt creates the four machine columns and then fails on the type change. The operator shortens the value and tries again. With the present lines the first statement, adding `MachineName`, now fails because that column exists. With the new lines `COL_LENGTH('EventLog', 'MachineName')` returns 255, which is not NULL, so the step is skipped, as are the other three. The type change then goes through and the script carries on to `ReportParametersView`.

I put one check on each column and not one on each block. A single test on `MachineName` guarding all four `EventLog` columns would be shorter, but it would be wrong for a run that stopped between them: with `MachineName` present and `MachineDomain` absent, the whole group would be skipped and the column would never appear. With separate checks, `COL_LENGTH('EventLog', 'MachineDomain')` gives NULL in that state and only the missing columns are created. The same reasoning applies to `OdDatuma` and `DoDatuma`, which are separate statements too.

Wrapping everything in a transaction inside the script is the obvious alternative. I decide against it because it would interact with whatever transaction handling the caller probably has, and it would do nothing for a database that is already half upgraded. Existence checks help in both situations and leave the execution model alone. I keep BEGIN and END around each guarded statement so that a line placed below it later is not mistaken for part of the condition. This does assume the string reaches the server as a whole and is not cut at semicolons, which is worth confirming in the runner.

`COL_LENGTH` has two details that matter. For a `VARCHAR(MAX)` column such as `SolutionParams` it returns -1, so the test has to be IS NULL and not a comparison with a positive length. It also returns NULL when the table itself cannot be found. In that case the ALTER TABLE still runs and fails loudly, as it does now, so a missing `Mjesto` is not silently passed over. For the two tables I use `OBJECT_ID` with type `'U'` and the same `dbo` schema the CREATE TABLE statements name.

The `LogExtras` change stays unguarded. Repeating it on a column that is already `varchar(8000)` has no effect on the schema, so it does not block a second run. A check on its length would also be misleading, because `COL_LENGTH` counts bytes and an `nvarchar(4000)` column reports 8000 as well. An over-long value still stops the script there, which is right: the data has to be dealt with, and afterwards the script can simply be started again.

There is a cost to accept. The checks look at names only, so if a database already has a `ReportSettingsSolutions` table or an `IsSolution` column with another definition, today's error disappears and the existing object is kept. That is what leaving existing objects alone means, but it deserves a sentence in the class comment, and the header should say the script can be repeated. The column definitions themselves keep their text, including the default on `IsSolution`, so a fresh database gets the same result as before. The upgrade code picks this script for version 378 through `V379.query`, and that stays a public constant of the same name.

A test should run the script on a schema at version 378 and record the columns, defaults and tables, then run it a second time and expect no error and an identical schema. A second case should start from a database that already has `MachineName`, `OdDatuma` and the `MxSystemControlsLayout` table but none of the rest, and expect the same end state. A third, with an over-long `LogExtras` value, should fail once and succeed after the value is shortened.

@@ -3,7 +3,8 @@
  * solution fields to ReportParametersView, and creates the ReportSettingsSolutions and
  * MxSystemControlsLayout tables. It also adds OdDatuma and DoDatuma to PoslovniSubjekt and
  * SifrarnikGradoviOpcine_Id to Mjesto. Apart from the two CREATE TABLE statements and the
- * LogExtras change, every step only adds nullable columns.
+ * LogExtras change, every step only adds nullable columns. Each column and each table is created
+ * only if it is missing, so the script can be run again after it stopped partway.
  */
 namespace DBUpgrade.ZalnotecDataQueries
 {
@@ -18,27 +19,49 @@
         /// would fail if any stored value were longer. IsSolution is nullable and added without
         /// WITH VALUES, so existing rows get NULL, not 0. Nothing here makes KorisnikId and
         /// ControlUid unique in MxSystemControlsLayout, and Mjesto.SifrarnikGradoviOpcine_Id gets
-        /// no foreign key.
+        /// no foreign key. The existence checks look at names only: a column or table that already
+        /// exists is kept as it is, even if its definition differs. The LogExtras change has no
+        /// check, because repeating it on a varchar(8000) column changes nothing.
         /// </summary>
         public const string query = @"
 
   /**************************************** [EventLog] (Local) ****************************************/
-  ALTER TABLE EventLog ADD MachineName VARCHAR(255) NULL;
-  ALTER TABLE EventLog ADD MachineIpAddress VARCHAR(255) NULL;  
-  ALTER TABLE EventLog ADD MachineDomain VARCHAR(255) NULL;  
-  ALTER TABLE EventLog ADD MachineCurrentUser VARCHAR(255) NULL;
+  IF COL_LENGTH('EventLog', 'MachineName') IS NULL
+  BEGIN
+    ALTER TABLE EventLog ADD MachineName VARCHAR(255) NULL;
+  END
+  IF COL_LENGTH('EventLog', 'MachineIpAddress') IS NULL
+  BEGIN
+    ALTER TABLE EventLog ADD MachineIpAddress VARCHAR(255) NULL;
+  END
+  IF COL_LENGTH('EventLog', 'MachineDomain') IS NULL
+  BEGIN
+    ALTER TABLE EventLog ADD MachineDomain VARCHAR(255) NULL;
+  END
+  IF COL_LENGTH('EventLog', 'MachineCurrentUser') IS NULL
+  BEGIN
+    ALTER TABLE EventLog ADD MachineCurrentUser VARCHAR(255) NULL;
+  END
  
   ALTER TABLE EventLog ALTER COLUMN LogExtras varchar(8000) NULL
  /**************************************** [EventLog] (Local) ****************************************/
 
 
  /**************************************** [ReportParametersView] (Remote) ****************************************/
-  ALTER TABLE ReportParametersView ADD IsSolution BIT DEFAULT 0 NULL;
-  ALTER TABLE ReportParametersView ADD SolutionParams VARCHAR(MAX) NULL;
+  IF COL_LENGTH('ReportParametersView', 'IsSolution') IS NULL
+  BEGIN
+    ALTER TABLE ReportParametersView ADD IsSolution BIT DEFAULT 0 NULL;
+  END
+  IF COL_LENGTH('ReportParametersView', 'SolutionParams') IS NULL
+  BEGIN
+    ALTER TABLE ReportParametersView ADD SolutionParams VARCHAR(MAX) NULL;
+  END
  /**************************************** [ReportParametersView] (Remote) ****************************************/
 
 
  /**************************************** [ReportSettingsSolutions] (Local) ****************************************/
+IF OBJECT_ID('[dbo].[ReportSettingsSolutions]', 'U') IS NULL
+BEGIN
 CREATE TABLE [dbo].[ReportSettingsSolutions](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[UserId] [varchar](50) NOT NULL,
@@ -52,11 +75,14 @@
 	[Id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 80, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
 ) ON [PRIMARY]
+END
  /**************************************** [ReportSettingsSolutions] (Local) ****************************************/
 
 
 
  /**************************************** [SystemControlsLayout] (Local) ****************************************/
+IF OBJECT_ID('[dbo].[MxSystemControlsLayout]', 'U') IS NULL
+BEGIN
 CREATE TABLE [dbo].[MxSystemControlsLayout](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[KorisnikId] [varchar](50) NOT NULL,
@@ -68,20 +94,30 @@
 	[Id] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+END
  /**************************************** [SystemControlsLayout] (Local) ****************************************/
 
 
 
 
  /**************************************** [PoslovniSubjekt] (Local) ****************************************/
-ALTER TABLE PoslovniSubjekt ADD OdDatuma DATETIME NULL DEFAULT NULL;
-ALTER TABLE PoslovniSubjekt ADD DoDatuma DATETIME NULL DEFAULT NULL;
+IF COL_LENGTH('PoslovniSubjekt', 'OdDatuma') IS NULL
+BEGIN
+  ALTER TABLE PoslovniSubjekt ADD OdDatuma DATETIME NULL DEFAULT NULL;
+END
+IF COL_LENGTH('PoslovniSubjekt', 'DoDatuma') IS NULL
+BEGIN
+  ALTER TABLE PoslovniSubjekt ADD DoDatuma DATETIME NULL DEFAULT NULL;
+END
  /**************************************** [PoslovniSubjekt] (Local) ****************************************/
 
 
 
  /**************************************** [Mjesto] (Remote) ****************************************/
-  ALTER TABLE Mjesto ADD SifrarnikGradoviOpcine_Id INTEGER NULL;
+  IF COL_LENGTH('Mjesto', 'SifrarnikGradoviOpcine_Id') IS NULL
+  BEGIN
+    ALTER TABLE Mjesto ADD SifrarnikGradoviOpcine_Id INTEGER NULL;
+  END
  /**************************************** [Mjesto] (Remote) ****************************************/
 
 ";
